A product installed only for certain users counts as visible in the Control Panel no matter whose program list is meant. Callers should be able to ask whether a product appears for one particular user, so that other users' private installations are not attributed to them. The existing visibility answer must stay unchanged.

IsVisibleInControlPanel looks at three things: the entry is no system component, it has a display name, and it has an uninstall string. That describes an entry that some program list would show, but says nothing about whose list. The product already carries UserInstallation and UserInstallationSids, and the visibility rule consults neither. Take a product with a name and an uninstall string, UserInstallation true and a single SID, S-1-5-21-1-2-3-1001. The property gives true, and someone asking on behalf of S-1-5-21-1-2-3-1002 has no way here to learn that this user would not see it.

I don't want to narrow the property itself. It takes no user, and callers probably rely on its present answer for a machine-wide overview that includes every user's installations. So the user-specific question becomes a method, IsVisibleInControlPanelFor, which builds on the property and adds the scope condition. The scope condition gets its own method, IsInstalledFor, because whether a user has the product is a meaningful question even for a system component that no list shows. Neither is a data member, so the serialized contract keeps its shape.

With UserInstallation false I read the product as machine-wide, so it counts for every SID, and the list is not looked at. With it true, the SID has to be in the list. The list can be null, since it is a plain settable property with no initial value; in that case, or when it is empty, the answer is no, because nothing ties the product to the user asked about. The comparison ignores case, as the leading letter of a SID may be written either way. I also want a short comment on UserInstallationSids, since the answer now depends on how it relates to the flag.

For the example above, the new method gives true for the SID ending in 1001, also when written with a lower-case s, and false for the one ending in 1002, while the property still gives true. Tests should pin those results, a machine-wide product that is visible for any SID, a per-user product with a null list, and a system component that stays invisible even for a user who has it. How the detection code fills the flag when a product exists both machine-wide and per user still has to be checked.

@@ -61,6 +61,7 @@
         [DataMember] public bool IsOutDated { get; set; }
         [DataMember] public bool CanAutoUpdate { get; set; }
         [DataMember] public bool UserInstallation { get; set; }
+        /// <summary>SIDs of the users that have the product; only meaningful with <see cref="UserInstallation"/>.</summary>
         [DataMember] public List<string> UserInstallationSids { get; set; }
         [DataMember] public bool ParallelInstallation { get; set; }
         [DataMember] public bool IsDriver { get; set; }
@@ -76,6 +77,24 @@
             !SystemComponent && !string.IsNullOrEmpty(DisplayName) && !string.IsNullOrEmpty(UninstallString);
 
         /// <summary>
+        /// Shown in the Control Panel's program list of the user with the given SID.
+        /// </summary>
+        public bool IsVisibleInControlPanelFor(string userSid)
+        {
+            return IsVisibleInControlPanel && IsInstalledFor(userSid);
+        }
+
+        /// <summary>
+        /// Installed machine-wide, or as a user installation of the user with the given SID.
+        /// </summary>
+        public bool IsInstalledFor(string userSid)
+        {
+            return !UserInstallation
+                   || (UserInstallationSids != null
+                       && UserInstallationSids.Exists(sid => string.Equals(sid, userSid, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Same name and architecture, and with <paramref name="compareVersion"/> the same displayed version.
         /// </summary>
         public bool IsSameProduct(Product other, bool compareVersion)
